The text area preset builds an icon button next to its text, but hides it as soon as it is made and offers no switch of its own to bring it up. Code that wants the button has to know the internal element key and reach the view that way. Please let users of the preset show the icon button, hide it again, and ask whether it is currently shown, directly on the preset and as a plain yes/no value. A newly created preset must still start with the button hidden, and its size and element key must stay as they are.

The preset creates a 9x9-unit icon button, gives it Reserved sizing, calls Hide on it and puts it in elements under "1-2-1". Apart from that entry, the view is held only in a local variable, so once Initialize returns, this class keeps no direct handle on it. The class summary advertises a text area with a button on the right-bottom side, yet nothing in these lines ever makes that button appear. That is the gap: the one element that sets this preset apart from a plain text area is built and then left dark.

A caller who wants it today has to go through the element map or the "Button" entry in ElementName, know that the key is "1-2-1", and then call Show on whatever comes back. The base preset probably offers some lookup for this, but it still ties callers to a layout key that ought to be this class's own business. A boolean property on the preset, IconButtonShown, states the intent directly and covers both directions as well as the question of the current state.

I prefer a property to a constructor argument. The preset is registered with the preset manager by its type, as "C_TextArea_01", so it is probably instantiated through the parameterless constructor, and an argument would be out of reach there. A property works however the object was made, and it also serves the more common need of toggling the button while the screen is up. Someone who receives the preset through the manager probably holds it as a more general type and has to cast to CTextArea01 first, which seems acceptable for a feature that belongs to this preset alone.

For the handle I keep the button in a private field, iconButton, which takes the place of the local variable. Looking it up in elements on every access would also work, but it would need a cast and an answer for the case where the cast yields null. The field is assigned in Initialize, which the constructor calls, so it is set before any outside code can use the property. The one thing it would miss is someone replacing the entry under "1-2-1" afterwards; I still have to check that nobody does that, though it seems unlikely for a preset.

The getter reads the button's own Visibility instead of a separate boolean. If other code reaches the button by its key and calls Show or Hide on it, a remembered flag would go stale, while the view's state stays right. It reports the button's own setting, not whether a parent of the button happens to be hidden. The setter calls Show or Hide each time without comparing first, since asking for the state the button already has should do no harm.

Take a freshly constructed preset. Under the present lines the button is hidden, and the class has no member that changes this. Under the new lines IconButtonShown reads false, because Hide is still called during setup. Setting it to true calls Show and it then reads true; setting it to false calls Hide and it reads false again. A caller who never touches the property gets the same button as before: the same "C_ButtonBasicIcon_01" style, the same 9x9 units, hidden, under the same key. The frame around it wraps its content, and whether that frame gives up its space while the button is hidden is a matter for the layout code, which I leave alone.

Two comments need to follow. The one above the button says it is stored only in elements, which stops being true once the field exists, and the header should mention how the button is brought up. A test should pin down that the property is false after construction, that true and false each reach the view stored under "1-2-1", and that calling Show on that view directly is reflected when the property is read.

@@ -1,7 +1,8 @@
 /*
  * Fills the base's main layout "1" with two frames and narrows its item gap to 1 unit. The first
  * frame, "1-1", has Shared width and holds a multi-line text box. The second, "1-2", wraps its
- * content and holds a 9x9-unit icon button that starts hidden.
+ * content and holds a 9x9-unit icon button that starts hidden and is shown or hidden again through
+ * IconButtonShown.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CTextArea01 : TextAreaBasicPreset
     {
+        // The same view that elements holds under "1-2-1".
+        private ButtonBasicIcon iconButton;
+
         /// <summary>
         /// Constructor
         /// @since_tizen 6.5
@@ -24,6 +28,30 @@
         public CTextArea01() : base()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether the icon button beside the text is shown. A new text area starts with it hidden.
+        /// @since_tizen 6.5
+        /// </summary>
+        public bool IconButtonShown
+        {
+            get
+            {
+                // Read from the view, so a direct Show or Hide on the button is reflected too.
+                return iconButton.Visibility;
+            }
+            set
+            {
+                if (value)
+                {
+                    iconButton.Show();
+                }
+                else
+                {
+                    iconButton.Hide();
+                }
+            }
         }
 
         private void Initialize()
@@ -54,13 +82,13 @@
             iconLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
 
             this.ElementName["Button"] = "1-2-1";
-            // The button is built directly instead of through a Create helper. It is stored only
-            // in elements under "1-2-1", and its Name is not set here.
-            var button = new ButtonBasicIcon("C_ButtonBasicIcon_01") { UnitSize = new UnitSize(9, 9) };
-            button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            button.Hide();
-            this.elements["1-2-1"] = button;
+            // The button is built directly instead of through a Create helper. It is stored in
+            // elements under "1-2-1" and in iconButton, and its Name is not set here.
+            iconButton = new ButtonBasicIcon("C_ButtonBasicIcon_01") { UnitSize = new UnitSize(9, 9) };
+            iconButton.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+            iconButton.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            iconButton.Hide();
+            this.elements["1-2-1"] = iconButton;
         }
     }
 }
